Heal-mode overdrive always restores a fixed 5% of max health. Every other overdrive knob (decay rates, pause length, double use, heal mode itself) can be changed by allies or items at runtime. The heal amount should be tunable the same way, without allowing a negative heal.

When `overdriveHealsInstead` is on, activating overdrive drains the meter to its floor. It then heals by `Mathf.CeilToInt(health.healthStat.ModifiedValue * overdriveHealValue)`. `overdriveHealValue` is a private float fixed at 0.05f. The neighbouring overdrive settings are public stats: `overdriveHealsInstead` and `overdriveDoubleStat` are `BoolVarStat`, and the decay rates are `SyncedNumVarStat`. Other systems can switch heal mode on, but nothing outside the class can scale how much it heals. That leaves a gap in the set of overdrive modifiers.

The plan is to replace the private float with a public `SyncedNumVarStat` that starts at 0.05f. It will be hidden from the inspector like its siblings. I am not adding a setter method in the style of `SetODPauseValue`. That method exists only because the pause value also has to be pushed into the stopwatch. Here the value is read fresh at the moment of healing, so callers can modify the stat directly, as they do with the decay-rate stats.

A stat can be pushed out of range by mods. A negative fraction would ask `RestoreHealth` to restore a negative amount, and a huge one would overshoot. So at the point of use I clamp the current value with `Mathf.Clamp01` before multiplying. The rest of the heal branch stays as it is: the meter drop, `overdriveTimedOut = false`, the sounds, the `RestoreHealth` flags and the effect prefab. The field was private, but Player is a partial class with nested skill states, so being private does not by itself rule out references to it by name from other code. The doc comment moves to the new stat and explains the clamp.

Examples:
- With no mods, 130 max health gives 130 × 0.05 = 6.5, rounded up to 7. That is the same result as now.
- A mod that brings the stat to 0.1 gives 13, where today it would still be 7.
- A mod that drives the stat to -0.2 clamps to 0, so the heal is 0 rather than a negative amount.

A test should pin three things: the default result of 7 at 130 max health, a raised fraction changing the heal, and an out-of-range fraction being clamped.

@@ -186,9 +186,11 @@
     public BoolVarStat overdriveHealsInstead = new BoolVarStat(false);
     /// <summary>
     /// Fraction of modified max health restored in heal mode, rounded up: 130 max health gives 6.5,
-    /// which becomes 7.
-    /// </summary>
-    private float overdriveHealValue = 0.05f;
+    /// which becomes 7. Exposed as a stat so allies and items can tune it like the other overdrive
+    /// stats. The value is clamped to 0-1 when the heal happens.
+    /// </summary>
+    [HideInInspector]
+    public SyncedNumVarStat overdriveHealFractionStat = new SyncedNumVarStat(0.05f);
 
     [HideInInspector]
     public SyncedNumVarStat overdriveBuildDecayRate;
@@ -853,7 +855,10 @@
 
                         SoundManager.PlayAudio("PlayerOverdriveExpire");
 
-                        health.RestoreHealth(Mathf.CeilToInt(health.healthStat.ModifiedValue * overdriveHealValue), true, true, false);
+                        // The fraction comes from a stat, so mods can change it. Clamping keeps a
+                        // modified value from producing a negative heal or more than a full refill.
+                        float healFraction = Mathf.Clamp01(overdriveHealFractionStat.CurrentValue);
+                        health.RestoreHealth(Mathf.CeilToInt(health.healthStat.ModifiedValue * healFraction), true, true, false);
                         SoundManager.PlayAudio("Powerup");
                         Instantiate(HealthPowerup.EffectPrefab, transform.position, Quaternion.identity, transform);
                         return;
